The SMS log list can only be narrowed by a fragment of the phone number and by SMS type. Someone looking into a delivery question usually knows more than that: the member, the full number, whether the message is still unused, or part of its text. Today they have to page through unrelated rows, and even a complete number also brings back longer numbers that contain it.

Let the list be narrowed by member, by status, by message text and by exact number, in any combination. Existing calls must keep returning the same rows, newest first.

PageSMSLogs takes a PageInfo, a mobile and an optional smsType. It starts from a specification that accepts every row, adds a condition for each argument that is supplied, and returns the page ordered by AddTime descending. Those two filters are all a caller has. The SMSLog rows also carry MemberId, Status and Content, but the list gives no way to use them, so any question about a member, a state or a message text ends in reading pages by eye.

The mobile filter has a problem of its own. It is always p.Mobile.Contains(mobile), which suits a partial number typed into a search box. It does not suit a complete number, because there is no way to say that the value is complete. If the table holds the same subscriber number once with a country prefix and once without, the shorter form always matches both rows. The caller cannot remove the extra row by typing more digits, since the whole number has already been typed.

Take two rows as an example. Row A has Mobile "13800001111", MemberId "m1" and Status 0. Row B has Mobile "8613800001111", MemberId "m2" and Status 1. Under the present lines, PageSMSLogs(pi, "13800001111") matches both, because B's number contains A's. With the new exactMobile argument set to true, the same number matches only A. With mobile null and memberId "m2", only B matches, whereas today a null mobile with no type matches every row in the table.

I add the new criteria as optional parameters after smsType: memberId, status, content and exactMobile. BehaviorService calls the method with pi, mobile and smsType in that order, so that call still compiles and leaves every new argument at its default. With those defaults the method builds the same conditions as before, including the substring match on the number, and passes them to the same GetPage call with the same ordering. Optional arguments are filled in at compile time, so an assembly that calls this method and is built separately would need a rebuild. BehaviorService sits under the same Core folder, so it is probably built together with this class.

I considered a criteria object instead of more parameters. It would read better with ten filters, but with this handful it brings a second type and a second entry point for what is still one query. It would also break with the way the method already treats smsType, where a null means no restriction. Named arguments keep calls readable, for example status: 1 or exactMobile: true, and nobody has to supply a value just to reach a later one.

A separate method per criterion, such as one list by member and another by status, is the other obvious route, since the single-row lookup on mobile and type already has its criteria in its name. For the list this scales badly, because the useful questions are combinations: unused messages for one member, or one text sent to one exact number. Joining each supplied condition with And inside the one method covers every combination without further methods.

Each new filter follows the type of match its column calls for. MemberId is an identifier, so it is compared for equality. A fragment of an identifier would bring in other members in the same way that a number fragment brings in other numbers. Content is searched by substring, because the person asking rarely has the whole message. Status is an int? compared through status.Value, which is the same pattern that smsType uses. That assumes Status is a numeric column like SMSType; the existing comparison with 0 suggests it is, but the entity still has to be checked.

Status 0 already has a meaning here: the lookup by mobile and type is documented as finding unused logs, and it hard-codes p.Status == 0. Once callers can pass a status to the list, that number would start to spread to other places. I therefore give it a name, UnusedStatus, as a public constant, and use it in the lookup as well. A const inside the lambda is folded to its value by the compiler, so the expression tree still compares with a constant 0 and the lookup selects the same rows.

The empty cases need care. An empty or null memberId or content adds no condition, just as an empty mobile adds none today. Blank search fields therefore leave the list open instead of emptying it. The exactMobile flag only chooses how a supplied number is compared, so setting it without a number restricts nothing. For status the check is against null and not against 0, because 0 is a real value and the one most likely to be asked for. A row with a null Content should simply not match a text search when the condition runs as SQL, which is probably how the specification is evaluated.

Tests should first pin down the old behaviour: a call with pi, mobile and smsType returns both A and B for the shorter number, newest first. They should then check that exactMobile keeps only A, that memberId "m2" keeps only B, and that status 0 is applied rather than treated as absent. A combination that contradicts itself, such as memberId "m2" with UnusedStatus, should give an empty page for these two rows, which shows that the filters are joined with And. BehaviorService does not pass the new criteria yet, so offering them further up is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads SMS log rows through BaseAccess: three single-row lookups and one paged list. Every lookup
  * sorts by AddTime descending before calling Single, so when several logs match, the newest comes
- * first in that ordering. The page also lists newest first. Optional arguments are added with And
- * only when supplied.
+ * first in that ordering. The page also lists newest first. Optional criteria are added with And
+ * only when supplied, so the page can be narrowed by any combination of number, type, member,
+ * status and message text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public sealed class SMSLogAccess : BaseAccess<SMSLog>
     {
+        /// <summary>
+        /// 未使用的日志状态
+        /// </summary>
+        public const int UnusedStatus = 0;
+
         public SMSLogAccess(IDBContextAdapter dbContext)
             : base(dbContext)
         {
@@ -57,8 +63,8 @@
         /// <returns></returns>
         public SMSLog SingleByMobileAndSMSType(string mobile, int? smsType = null)
         {
-            // Only rows with Status 0 are considered, whatever the type.
-            var specification = Specification<SMSLog>.Create(p => p.Status == 0 && p.Mobile == mobile);
+            // Only rows with UnusedStatus (0) are considered, whatever the type.
+            var specification = Specification<SMSLog>.Create(p => p.Status == UnusedStatus && p.Mobile == mobile);
             // A null smsType leaves the type unrestricted, so the newest Status 0 log for the
             // number is picked across all types.
             if (smsType != null)
@@ -69,20 +75,34 @@
         }
 
         /// <summary>
-        /// 查询列表
+        /// 查询列表，可按手机号、短信类型、用户ID、状态和短信内容任意组合筛选
         /// </summary>
         /// <param name="pi"></param>
         /// <param name="mobile"></param>
         /// <param name="smsType"></param>
+        /// <param name="memberId">用户ID，精确匹配；为空时不限制</param>
+        /// <param name="status">状态；为null时不限制</param>
+        /// <param name="content">短信内容，模糊匹配；为空时不限制</param>
+        /// <param name="exactMobile">为true时手机号精确匹配，否则模糊匹配</param>
         /// <returns></returns>
-        public List<SMSLog> PageSMSLogs(PageInfo pi, string mobile, int? smsType = null)
+        public List<SMSLog> PageSMSLogs(PageInfo pi, string mobile, int? smsType = null,
+            string memberId = null, int? status = null, string content = null, bool exactMobile = false)
         {
             var specification = Specification<SMSLog>.Create(p => true);
             if (!string.IsNullOrEmpty(mobile))
             {
-                // Mobile is a substring match here, unlike the exact matches in the lookups, so
-                // "1380" lists every number containing that run of digits.
-                specification = specification.And(Specification<SMSLog>.Create(p => p.Mobile.Contains(mobile)));
+                if (exactMobile)
+                {
+                    // The caller has the complete number, so longer numbers that contain it are
+                    // left out.
+                    specification = specification.And(Specification<SMSLog>.Create(p => p.Mobile == mobile));
+                }
+                else
+                {
+                    // Mobile is a substring match by default, unlike the exact matches in the
+                    // lookups, so "1380" lists every number containing that run of digits.
+                    specification = specification.And(Specification<SMSLog>.Create(p => p.Mobile.Contains(mobile)));
+                }
             }
             if (smsType != null)
             {
@@ -90,6 +110,21 @@
                 // is non-null.
                 specification = specification.And(Specification<SMSLog>.Create(p => p.SMSType == smsType.Value));
             }
+            if (!string.IsNullOrEmpty(memberId))
+            {
+                // An identifier is matched as a whole; a fragment would bring in other members.
+                specification = specification.And(Specification<SMSLog>.Create(p => p.MemberId == memberId));
+            }
+            if (status != null)
+            {
+                // Only null means "any status": 0 is a real value (UnusedStatus).
+                specification = specification.And(Specification<SMSLog>.Create(p => p.Status == status.Value));
+            }
+            if (!string.IsNullOrEmpty(content))
+            {
+                // Part of the message text is enough to find it.
+                specification = specification.And(Specification<SMSLog>.Create(p => p.Content.Contains(content)));
+            }
             return base.GetPage(pi, specification, o => o.AddTime, SortOrder.Descending);
         }
     }
